Creating a COV notification from an incoming request that has no local device as its parent is refused only after an outgoing confirmed request has been built for it. Refuse such a request before anything is created, with the same ArgumentException and message as today.

The subscription-based NewRequest begins by asking the incoming request for a new confirmed request PDU with the ConfirmedCovNotification choice. Whether the notification can exist at all is decided only later, in the constructor, which casts the parent of the outgoing request to AbstractLocalDevice and throws ArgumentException when the cast gives null. The outgoing request takes its parent from the incoming one, so the answer is already known on entry. The cause is purely one of order: the precondition is tested after the work that depends on it.

Take an incoming request whose parent is null. Under the present lines NewBACnetConfirmedRequestPdu runs first, and then the constructor throws "Request has no LocalDevice", leaving behind a PDU that nobody will send. Whether that call also reserves something, such as an invoke id, still has to be checked, but a refused request should not depend on the answer. With the new order the same exception and text come out before the PDU call is reached. If the parent is an AbstractLocalDevice, the check passes and the PDU is created with the same service choice as before.

I could move the check out of the constructor altogether, but that constructor is protected, so a subclass can hand it an outgoing request without going through NewRequest. It therefore has to keep its own guard. Cleaning up the PDU after a failure would need some way of releasing it, which is more than the problem calls for. One small private helper used in both places keeps the rule and the message identical. It takes the parent as object, because all it needs is the type test.

BACnet_LocalDevice calls this overload and sends the result asynchronously; its call needs no change. One difference can be noticed: if the parent is unsuitable and PDU creation would itself fail, the ArgumentException now comes first. A test should pin down that a null parent and a parent of another type both give the ArgumentException with no outgoing PDU requested, and that a local device parent still yields a notification carrying that device's object identifier.

@@ -19,11 +19,7 @@
         {
             // The outgoing request's parent must be an AbstractLocalDevice, because the initiating
             // device id below comes from it; anything else ends in ArgumentException.
-            localDevice = aRequest.GetParent() as AbstractLocalDevice;
-            if (localDevice == null)
-            {
-                throw new ArgumentException("Request has no LocalDevice");
-            }
+            localDevice = RequireLocalDevice(aRequest.GetParent());
             request = aRequest;
             var confirmedCovNotificationRequest = request.
                 GetBACnetConfirmedRequestPdu().
@@ -56,8 +52,22 @@
             request = localDevice.NewBACnetConfirmedRequestPdu(aSrcAddress, aDstAddress, BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedCovNotification, aApduConf);
         }
 
+        private static AbstractLocalDevice RequireLocalDevice(object aParent)
+        {
+            var device = aParent as AbstractLocalDevice;
+            if (device == null)
+            {
+                throw new ArgumentException("Request has no LocalDevice");
+            }
+            return device;
+        }
+
         public static BACnet_ServerConfirmedCovNotification NewRequest(ApduIncomingData aRequest, BACnet_CovSubscription aCovSubscription, BACnet_PropertyValue[] aPropertyValues)
         {
+            // Checked before the outgoing PDU is created: the same parent is copied to it below,
+            // so without a local device here the PDU could never become a notification.
+            RequireLocalDevice(aRequest.GetParent());
+
             ApduOutgoingData confirmedRequest = aRequest.
                 NewBACnetConfirmedRequestPdu(
                     BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedCovNotification);
